Rounded shapes take a single radius, so every corner is rounded alike. A header strip that should be round only at the top, or a tab sitting flush on the panel below it, cannot be filled or built as a path. Let callers give each corner its own radius for both filling and path building, with zero leaving that corner square. Existing calls must keep their present shape.

RoundedRect takes a rectangle and one int called radius, so a caller has no way to say that the corners differ. The panels that go through FillRoundedRectangle have the same limit: they pass a rectangle of the panel's width and height and one radius. That suits a free-standing card, but not a shape that touches another one along an edge. Filling a rounded shape and then painting square patches over two corners would work around it, but only with an opaque brush, and it is of no use to anyone who needs the path itself.

I want four radii, clockwise from the top left, as overloads of the two existing method names. A set of flags saying which corners are round would be shorter to call, but it could not express a bubble with one small corner and three large ones, and it would need a new public type. Four ints cover both cases. The single-radius methods keep their signatures and code, so current calls still bind to them and get the same path; only the description of radius becomes more exact, since it now has to be told apart from the four separate values.

The path cannot simply draw an arc at every corner, because a square corner has no arc to draw. So I add an arc only where the radius is not zero and state the top, right and bottom edges as explicit lines, each ending where the next corner begins. When a corner has no arc, the two neighbouring lines meet exactly at the corner of the rectangle. The left edge comes from CloseFigure, as it does in the present method.

Take a rectangle at 0,0 sized 100 by 40. Today RoundedRect with radius 5 rounds all four corners by 5, and nothing else can be asked for. With radii 5, 5, 0, 0 the new path starts with an arc in the box 0,0,10,10, runs along the top from 5,0 to 95,0, turns through an arc in the box 90,0,10,10, goes down from 100,5 to 100,40, then back to 0,40, and closes up to 0,5. With four zeros it is just the three lines and the closing edge, which is the plain rectangle, so that case needs no branch of its own.

Radii that are too large for a side make the edge line run backwards: 30 and 30 on a width of 50 goes from 30 to 20. I leave the values as given and say so in the comment, since silently shrinking them would hide a layout mistake. The returned path still belongs to the caller, while the fill disposes of its own. A test should check that a point just inside a square corner lies in the path and the same point at a rounded corner does not, for each corner in turn, so that a swapped argument shows up.

@@ -60,10 +60,27 @@
 
 
         /// <summary>
+        /// Draws a filled rectangle in which each corner has its own radius; 0 keeps a corner square.
+        /// </summary>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (brush == null)
+                throw new ArgumentNullException("brush");
+
+            using (GraphicsPath path = RoundedRect(bounds, topLeft, topRight, bottomRight, bottomLeft))
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
+
+
+        /// <summary>
         /// Produces a path that represents a rounded rectangle.
         /// </summary>
         /// <param name="bounds">The boundaries of the rounded rectangle.</param>
-        /// <param name="radius">The corner radius.</param>
+        /// <param name="radius">The radius shared by all four corners.</param>
         /// <returns>A path that represents a rounded rectangle.</returns>
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
@@ -105,6 +122,32 @@
         }
 
 
+        /// <summary>
+        /// Produces a rectangle path in which each corner has its own radius; 0 keeps a corner square.
+        /// The radii are used as given, so two neighbours should not add up to more than their side.
+        /// </summary>
+        public static GraphicsPath RoundedRect(Rectangle bounds, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // The edges are explicit lines, so that two of them meet where a square corner has no arc.
+            if (topLeft != 0)
+                path.AddArc(bounds.Left, bounds.Top, topLeft * 2, topLeft * 2, 180, 90);
+            path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+            if (topRight != 0)
+                path.AddArc(bounds.Right - topRight * 2, bounds.Top, topRight * 2, topRight * 2, 270, 90);
+            path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+            if (bottomRight != 0)
+                path.AddArc(bounds.Right - bottomRight * 2, bounds.Bottom - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
+            path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+            if (bottomLeft != 0)
+                path.AddArc(bounds.Left, bounds.Bottom - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
+
+            path.CloseFigure();
+            return path;
+        }
+
+
     }
 
 }
